The GameObject extensions can read an object's size but cannot set it. To make a sprite, an Image or a mesh a given width or height, callers have to work out a scale factor themselves, and the result grows away from the pivot instead of staying centred. GetSize2D also ignores Image components and returns zero for UI objects, although every other 2D getter falls back to the Image.

Add 2D and 3D ways to size an object so its measured width, height (and depth in 3D) match a target while its visual center stays in place. GetSize2D should fall back to a sprite-bearing Image, as the other 2D getters do.

The extensions already cover positioning thoroughly. Every center and edge setter measures an offset from the pivot to the bounds and moves the transform by it, so a caller names a visual point and the object lands there. Size has no such support. GetSize2D and GetSize report a size, and the ChangeScale family writes localScale, but nothing joins the two. A caller who wants a sprite exactly 4 units wide has to read the size, divide, multiply the scale and then fix up the position. This file already knows how to do each of those steps.

GetSize2D also breaks the lookup order the other 2D getters share. GetCenter2D, the edge getters and all 2D setters try a SpriteRenderer with a sprite, then an Image with a sprite, then the pivot. GetSize2D stops after the SpriteRenderer and returns Vector2.zero for a UI object that has only an Image, and its comment says so. A resize feature built on that lookup would do nothing for Images, so GetSize2D has to gain the same Image fallback through SpriteBounds, and its comment has to be rewritten. A caller will notice this: an Image-only object that reads zero today reads its sprite size afterwards. Using the example in the SpriteBounds comment, sprite bounds of size (1, 2) and localScale (2, 3), GetSize2D goes from (0, 0) to (2, 6). With nothing to measure it still returns Vector2.zero.

The core of the resize is simple. The measured bounds size grows linearly with localScale on an axis, so multiplying that scale by target divided by current gives the target size. A sprite whose bounds are 2 wide at scale 1 and is asked for width 4 gets x scale 2. The same sprite at scale 0.5 with bounds 1 wide gets x scale 2 as well, because 0.5 times 4 divided by 1 is 2. A ratio is better than computing an absolute scale from the sprite's native size. The measured bounds already include parent scales, and multiplying keeps whatever the transform already carries, including a mirror sign.

Scaling happens about the pivot, so a sprite whose pivot is not centered shifts visually when it grows. Say the pivot is at x 0 and the bounds run from 0 to 2, so the center is 1. Doubling the scale gives bounds from 0 to 4 and moves the center to 2. I read the visual center with GetCenter2D before scaling and put it back with SetCenter2D afterwards. In the example that moves the pivot to -1 and the bounds to -1 through 3, and the center ends at 1 again. This reuses the existing offset logic rather than repeating it, and it matches how the rest of the file treats the visual bounds, not the pivot, as the thing a caller positions. The other choice is to keep the pivot fixed, which is just ChangeScale with arithmetic and would surprise anyone used to SetCenter2D.

Which transform gets scaled differs between the two 2D sources, and I have to get this right. A SpriteRenderer's bounds are world bounds, so scaling the object itself changes them even when the renderer sits on a child. Scaling the object also resizes any sibling sprites with it, which is what "make this object this size" should mean. SpriteBounds is different. It reads only the Image's own localScale and ignores parent scale, so scaling the object would leave the measured size unchanged whenever the Image is on a child. For the Image case I therefore scale the Image's transform. When the Image is on the object itself, that is the same transform. When it is on a child, SetCenter2D still moves the object as a whole, and because SpriteBounds adds the Image's world position, the center lands correctly.

I put the shared work in one private helper that takes the targets and a flag per axis. The public entry points then stay one line each: SetSize2D as a Vector2 overload and a float pair, plus SetWidth2D and SetHeight2D. The same pattern gives SetSize, SetWidth, SetHeight and SetDepth in 3D. The per-axis flags matter because SetWidth2D must leave the y scale exactly as it was, not multiply it by some ratio built from a dummy target. The helper is not an extension method, so it does not appear on GameObject. The new public names follow the existing GetSize2D and GetSize pairing, and I rename nothing that callers use today.

The 3D helper is narrower. It measures the first MeshRenderer's world bounds, the same one the 3D getters use, and always scales the object's own localScale, because those bounds already include parent scale. Then it restores the center with GetCenter and SetCenter. Without a MeshRenderer it returns without doing anything. Like the 2D helper there is no pivot fallback, since a bare pivot has no size to match.

A zero measured size on an axis cannot be rescaled by a ratio, because the division would give infinity or NaN and poison the transform. That happens with a degenerate sprite or with a scale that is already 0. In that case the axis is left untouched while the other requested axes still apply. When there is nothing to measure at all, the 2D helper returns before touching anything, which is consistent with the getters returning zero size.

A target of 0 is allowed and sets the scale on that axis to 0. After that the axis cannot be resized again by ratio, which follows from the rule above. A negative target makes the ratio negative, so the scale flips sign and the object mirrors on that axis while its bounds extent equals the absolute value. That matches the scale comments, which already describe unclamped arithmetic and mirroring with negative scale, so I document it rather than clamp it.

Rotation is the real limit of the approach. World bounds are axis-aligned, so for a transform rotated by something other than a multiple of 180 degrees, the world width does not scale linearly with the local x scale. I document the setters as exact while the measured transform is unrotated and leave the rotated case approximate. Solving for rotated extents would need the local sprite or mesh size and a different model from the one every other method here uses.

The file header describes what the extensions do, so it gets a sentence about the size setters. The helpers carry their own comments on which transform is scaled and why, because that distinction is not obvious from the calls. No existing getter or setter other than GetSize2D changes behaviour.

Tests should cover several cases. A centered SpriteRenderer should reach the requested width and height exactly. An off-center pivot should keep its bounds center, as in the 0-to-2 example. SetWidth2D should leave the y scale alone. An Image on the object and an Image on a child should both reach the target size and keep their center. A zero-size axis should be skipped, and an object with nothing measurable should not change. The 3D tests should mirror these with a MeshRenderer, including an object without one, which should not change. GetSize2D on an Image-only object should return the SpriteBounds size rather than zero.

@@ -5,8 +5,10 @@
  * the transform's pivot. The 3D methods use the first MeshRenderer's bounds and material. Every
  * center or edge setter measures the offset from the transform position to the chosen bounds point
  * and moves the transform by it through the ChangePos family, so the requested point lands on the
- * target and the other axes stay unchanged. The transition methods start one of three transition
- * components on the object itself and return its wait plus time, or 0 when none applies.
+ * target and the other axes stay unchanged. The size setters rescale the object so its measured
+ * size matches a target while its visual center stays where it was. The transition methods start
+ * one of three transition components on the object itself and return its wait plus time, or 0
+ * when none applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +32,20 @@
 
 		public static Vector2 GetSize2D(this GameObject g)
 		{
-			// Only a SpriteRenderer with a sprite is measured, so a UI object with just an Image
-			// yields Vector2.zero. The size comes from the renderer's world bounds, so it already
-			// includes scale and rotation.
+			// Uses the same lookup as the other 2D getters: a SpriteRenderer with a sprite, whose
+			// world bounds already include scale and rotation, then an Image with a sprite. With
+			// nothing to measure the size is Vector2.zero.
 			var element = g.GetComponentInChildren<SpriteRenderer> ();
 			// Unity's overloaded != treats a destroyed component as null, so a destroyed renderer
 			// falls through like a missing one.
 			if (element != null && element.sprite != null)
 			{
 				return new Vector2 (element.bounds.size.x, element.bounds.size.y);
+			}
+			var image = g.GetComponentInChildren<Image> ();
+			if (image != null && image.sprite != null)
+			{
+				return SpriteBounds (image).size;
 			}
 			return Vector2.zero;
 		}
@@ -322,6 +329,61 @@
 				return;
 			}
 			ChangePosY (g, top);
+		}
+
+		public static void SetSize2D(this GameObject g, Vector2 size)
+		{
+			Resize2D (g, size.x, size.y, true, true);
+		}
+
+		public static void SetSize2D(this GameObject g, float width, float height)
+		{
+			Resize2D (g, width, height, true, true);
+		}
+
+		public static void SetWidth2D(this GameObject g, float width)
+		{
+			Resize2D (g, width, 0f, true, false);
+		}
+
+		public static void SetHeight2D(this GameObject g, float height)
+		{
+			Resize2D (g, 0f, height, false, true);
+		}
+
+		// Multiplies the scale by target / measured size on each requested axis, then puts the
+		// visual center back where it was. For a SpriteRenderer the object's own scale changes,
+		// because its world bounds include every parent's scale. For an Image the Image's own
+		// transform is scaled, because SpriteBounds reads only that localScale. The result is
+		// exact while the scaled transform is not rotated. An axis whose measured size is 0 is
+		// left alone, nothing happens when there is nothing to measure, and a negative target
+		// mirrors the object on that axis.
+		static void Resize2D(GameObject g, float width, float height, bool setWidth, bool setHeight)
+		{
+			Transform target;
+			Vector2 size;
+			var element = g.GetComponentInChildren<SpriteRenderer> ();
+			if (element != null && element.sprite != null)
+			{
+				target = g.transform;
+				size = new Vector2 (element.bounds.size.x, element.bounds.size.y);
+			}
+			else
+			{
+				var image = g.GetComponentInChildren<Image> ();
+				if (image == null || image.sprite == null)
+					return;
+				target = image.transform;
+				size = SpriteBounds (image).size;
+			}
+			Vector2 center = GetCenter2D (g);
+			Vector3 scale = target.localScale;
+			if (setWidth && size.x != 0f)
+				scale.x *= width / size.x;
+			if (setHeight && size.y != 0f)
+				scale.y *= height / size.y;
+			target.localScale = scale;
+			SetCenter2D (g, center);
 		}
 
 		public static void ChangeColor2D(this GameObject g, Color color)
@@ -632,6 +694,52 @@
 				return;
 			}
 			ChangePosZ (g, back);
+		}
+
+		public static void SetSize(this GameObject g, Vector3 size)
+		{
+			Resize (g, size.x, size.y, size.z, true, true, true);
+		}
+
+		public static void SetSize(this GameObject g, float x, float y, float z)
+		{
+			Resize (g, x, y, z, true, true, true);
+		}
+
+		public static void SetWidth(this GameObject g, float width)
+		{
+			Resize (g, width, 0f, 0f, true, false, false);
+		}
+
+		public static void SetHeight(this GameObject g, float height)
+		{
+			Resize (g, 0f, height, 0f, false, true, false);
+		}
+
+		public static void SetDepth(this GameObject g, float depth)
+		{
+			Resize (g, 0f, 0f, depth, false, false, true);
+		}
+
+		// Same approach as Resize2D, measured on the first MeshRenderer's world bounds and applied
+		// to the object's own localScale, keeping the bounds center in place. Exact while nothing
+		// is rotated; axes measuring 0 are skipped, and without a MeshRenderer nothing happens.
+		static void Resize(GameObject g, float x, float y, float z, bool setX, bool setY, bool setZ)
+		{
+			var renderer = g.GetComponentInChildren<MeshRenderer> ();
+			if (renderer == null)
+				return;
+			Vector3 size = renderer.bounds.size;
+			Vector3 center = GetCenter (g);
+			Vector3 scale = g.transform.localScale;
+			if (setX && size.x != 0f)
+				scale.x *= x / size.x;
+			if (setY && size.y != 0f)
+				scale.y *= y / size.y;
+			if (setZ && size.z != 0f)
+				scale.z *= z / size.z;
+			g.transform.localScale = scale;
+			SetCenter (g, center);
 		}
 
 		/// <summary>
